The envelope loader spells out the same rules twice in two places. In MakeKeyFrame, the Hermite and Line spans run the same block, copying the two span parameters or falling back to the change from the previous key. In CalcTangent, the TCB end-of-curve formula is written out once for the first key and again for the last key. Each pair has to be kept in step by hand, and a fix to one copy can easily miss the other. The duplicated logic should live in one place, and every keyframe value and exception must stay exactly as it is today.

MakeKeyFrame pairs each key with the span at the same position and fills parameters according to the span's shape. The Hermite case and the Line case share a body character for character. If the span carries two or more parameters, Params[0] and Params[1] go to Param3 and Param4. Otherwise, for any key but the first, Param3 becomes the difference from the previous key's value and Param4 becomes 0. The Bezier case sits between them and its body differs. It reads Params[0] and Params[1] unconditionally, so a short span throws, and I leave it separate.

C# allows stacked case labels with no statements between them, so I can put the Line label directly under the Hermite label and keep one body. Case order inside the switch has no effect on which branch runs, so moving Line above Bezier changes nothing. The two comments have to merge as well. The Hermite comment describes the shared rule, and the Line comment adds that CalcTangent later overwrites Param3 for a Line key that is not the first. Both facts stay true, so the combined comment keeps both and states that the rule is shared.

I also considered moving that body into a separate private method called from both cases. Stacked labels are simpler and show at a glance that the two shapes are handled identically. A helper would add a second indirection with no extra clarity.

The second duplication is in the TCB branch of CalcTangent. When there is no key before the pair, p1 is (keys[i+1].Value - keys[i].Value) * (1.0 - TCBA[0]) * (1.0 + TCBA[1] * TCBA[2]). When there is no key after the pair, p2 is the same expression with TCBB in place of TCBA. This is the end-point counterpart of CalcTCBParam, which already handles the three-key case. I add a small sibling method beside it that takes the tcb array and the two keys of the pair and returns the scaled value change. Both else branches then call it.

The arguments must stay exactly as they are now. The helper receives the already-built array, so the negated continuity in TCBB is preserved and the all-zero fallback for short va spans still applies. It also receives keys[i] as the earlier key and keys[i+1] as the later key. The subtraction is the same Value minus Value on the same keyframe type, followed by the same double multiplications, so the results should match bit for bit. Passing the keyframes by value costs nothing semantically, because the helper only reads Value. The comment above the p1 branch still says the first key scales the pair's own value change, and that remains accurate.

Two examples. Take a Hermite or Line key at index 1 whose span has a single parameter, with the previous value 2 and its own value 6. Today and afterwards Param3 is 4 and Param4 is 0. A Line key with two span parameters 0.5 and 0.25 gets Param3 0.5 and Param4 0.25 under both versions, before CalcTangent runs. For TCB, suppose the first key has value 0, the second has value 2 and is TCB, and the first span is LINE so TCBA is all zero. Then p1 is 2 * 1 * 1 = 2 before and after. If the second span had tension 0.5 and no more keys followed, p2 would be 2 * 0.5 * (1 + 0) = 1 in both versions.

Edge cases carry over unchanged. A Hermite or Line span with an empty or one-element Params array at index 0 still leaves Param3 and Param4 untouched. A TCB span with fewer than three parameters still throws in MakeKeyFrame when its parameters are copied, because that code is not touched. The key and span count check and its message also stay as they are.

A test should pin down keyframe output for a mixed envelope with a Hermite span, a Line span, a Bezier span and TCB spans at both ends. It should include one-parameter and two-parameter Hermite and Line spans, and compare Param0 through Param4 for every key against values captured from the current code. Cases where a first or last TCB key has nonzero tension, continuity and bias would exercise the new helper through both p1 and p2.

@@ -77,30 +77,12 @@
 						frame.Param2 = s.Params[2];
 						break;
 
+					// Hermite and Line share one rule. Two or more span parameters are copied to
+					// Param3 and Param4. Otherwise, for any key but the first, Param3 falls back
+					// to the change from the previous key's value: values 2 then 6 give 4, with
+					// Param4 set to 0. For a Line key other than the first, CalcTangent then
+					// replaces Param3 with its own Line value.
 					case(EnvelopeInfo.ShapeType.Hermite):
-						// Two or more span parameters are copied to Param3 and Param4. Otherwise,
-						// for any key but the first, Param3 falls back to the change from the
-						// previous key's value: values 2 then 6 give 4, with Param4 set to 0.
-						if(s.Params.Length > 1)
-						{
-							frame.Param3 = s.Params[0];
-							frame.Param4 = s.Params[1];
-						}
-						else if(i != 0)
-						{
-							EnvelopeInfo.KeyFrame last = (EnvelopeInfo.KeyFrame)_keyFrameList[i-1];
-							frame.Param3 = frame.Value - last.Value;
-							frame.Param4 = 0;
-						}
-						break;
-
-					case(EnvelopeInfo.ShapeType.Bezier):
-						frame.Param3 = s.Params[0];
-						frame.Param4 = s.Params[1];
-						break;
-
-					// Same rule as Hermite; for any key but the first, CalcTangent then replaces
-					// Param3 with its own Line value.
 					case(EnvelopeInfo.ShapeType.Line):
 						if(s.Params.Length > 1)
 						{
@@ -115,6 +97,11 @@
 						}
 						break;
 
+					case(EnvelopeInfo.ShapeType.Bezier):
+						frame.Param3 = s.Params[0];
+						frame.Param4 = s.Params[1];
+						break;
+
 					case(EnvelopeInfo.ShapeType.Bezier2):
 						frame.Param0 = s.Params[0];
 						frame.Param1 = s.Params[1];
@@ -193,7 +180,7 @@
 					}
 					else
 					{
-						p1 = (keys[i+1].Value - keys[i].Value) * (1.0 - TCBA[0]) * (1.0 + TCBA[1] * TCBA[2]);
+						p1 = CalcTCBEndParam(TCBA, keys[i], keys[i+1]);
 					}
 
 					double p2;
@@ -204,7 +191,7 @@
 					}
 					else
 					{
-						p2 = (keys[i+1].Value - keys[i].Value) * (1.0 - TCBB[0]) * (1.0 + TCBB[1] * TCBB[2]);
+						p2 = CalcTCBEndParam(TCBB, keys[i], keys[i+1]);
 					}
 
 					keys[i].Param4 = p1;
@@ -220,6 +207,13 @@
 			double coef1 = (1.0 + tcb[1]) * (1.0 + tcb[2]) * (1.0 - tcb[0]);
 			double coef2 = (1.0 - tcb[1]) * (1.0 - tcb[2]) * (1.0 - tcb[0]);
 			return coef1 * (keys[1].Value - keys[0].Value) + coef2 * (keys[2].Value - keys[1].Value);
+		}
+
+		private double CalcTCBEndParam(double[] tcb, EnvelopeInfo.KeyFrame from, EnvelopeInfo.KeyFrame to)
+		{
+			// Used when the pair has no key on one side; with all three tcb entries zero the
+			// result is just the value change, so values 2 then 6 give 4.
+			return (to.Value - from.Value) * (1.0 - tcb[0]) * (1.0 + tcb[1] * tcb[2]);
 		}
 
 		public struct SpanInfo
